When the badge's count or attention state changes while the bounce is playing, the badge can end up permanently shifted off its place. It should always go back to its original position, however often the tasks update during a bounce.

The bounce coroutine punches the badge's anchored position with DOPunchAnchorPos and then its scale with DOPunchScale. The badge-update bind starts with badge.transform.DOKill(). The transform and rectTransform of an Image are the same RectTransform object, so that DOKill also kills any punch that is still running. A killed punch does not snap back. The badge stays wherever it was in the shake. Every later DOPunchAnchorPos then shakes around that wrong spot, so the offset never goes away.

This is easy to trigger. The bind fires whenever tasksReadyCount or hasTasksThatRequiresAttention changes, and that can happen while the badge is visible and bouncing, for example when the count goes from 1 to 2. Take a badge resting at anchored position (0, 0) that is part-way through a punch at about (0, 6) when the count changes. Today it stays at (0, 6) for good. With the fix it goes straight back to (0, 0), and the next cycle punches around the correct position again.

I record the badge's resting anchored position once in Start, before the coroutine and the bind are wired up. Each time the bind kills the badge's tweens, it puts that position back. I considered DOKill(true), which completes tweens instead of killing them: a completed punch does return to its start. But it would also complete the pending DOScale, so a quick hide/show would snap the scale to 0 or 1 before the new tween starts. That is a visible jump, so restoring only the position is the smaller, safer fix. Scale does not need the same treatment, because the bind always starts a fresh DOScale towards 1 or 0 from whatever value the killed punch left.

The position has to be captured before MergeBind, because that bind probably fires right away with the current values. The risk is low in any case, since no tween is running at that moment. A test should check that after a count change during a punch, anchoredPosition matches its value from before the first bounce. It should also check that a plain show or hide with no bounce running leaves the position unchanged.

@@ -20,6 +20,9 @@
     public RectTransform[] progresses;
     public float minProgressWidth;
     public float maxProgressWidth;
+
+    // Where the badge sits when it is not being punched; restored whenever its tweens are killed.
+    Vector2 badgeRestPosition;
     
 
     void SetSizeForProgress(RectTransform rt, float p)
@@ -33,6 +36,8 @@
     void Start()
     {
         var pc = GameCore.Instance.playerController;
+        // Captured before the bounce can start, so it is the badge's untouched layout position.
+        badgeRestPosition = badge.rectTransform.anchoredPosition;
         // True when any task is ready, otherwise the attention flag; RunCoroutineWhile is given
         // this cell to gate the bounce coroutine.
         var needBounchingCell = pc.tasksReadyCount.Merge(pc.hasTasksThatRequiresAttention, (count, needAttention) => count > 0 ? true : needAttention);
@@ -42,6 +47,9 @@
         {
             var needToShowBadge = count > 0 ? true : needAttention;
             badge.transform.DOKill();
+            // DOKill also stops a running punch mid-way, which would leave the badge displaced and
+            // make every later punch shake around the wrong spot.
+            badge.rectTransform.anchoredPosition = badgeRestPosition;
             badge.transform.DOScale(needToShowBadge ? 1 : 0, .5f).SetEase(Ease.InOutCubic);
             // Attention wins over the count: "!" is shown even when tasks are ready.
             badgeNumber.text = needAttention ? "!" : count.ToString();
